A member can cancel only one appointment per CX request: keyValue must be a single integer, so a comma-separated list of ids fails outright and cancels nothing. Let keyValue carry several ids separated by commas, and cancel each one once even if it is repeated. One refused appointment must not stop the others. A full success should say how many were cancelled; otherwise the error should give both counts and the reason for each id not cancelled. A malformed list must cancel nothing. Requests with a single id keep today's replies, and the 1| and 0| prefixes stay.

The CX action takes its target from keyValue and hands it to appointment.Cancel through a single int.Parse. The local that holds the value is called idlist, but the code treats it as one number. The comment above it says so plainly: the value must be a single integer id, and anything non-numeric throws inside the try and becomes the error message.

That makes clearing several bookings slow. A member who wants to drop three appointments has to send three requests and read three replies. If a client sends the ids together, the result is worse than slow, because int.Parse does not accept a comma under its default style. The request fails as a whole and nothing is cancelled.

Take keyValue=12,13 as the example. Today int.Parse("12,13") throws a FormatException, CXAppointment returns false, and the reply starts with 0| followed by the exception text. With the new code the value splits into 12 and 13, Cancel is called for each, and if both succeed the reply is 1|已成功撤销2个预约！.

Commas are the natural separator here. Request["keyValue"] already joins repeated parameters of the same name with commas, so a form with several checkboxes named keyValue produces exactly this shape without any script. A second parameter or a separate act value would give the client two ways to ask for the same thing, and I see no gain in that.

The single-id case has to stay exactly as it is, since the present pages depend on it. keyValue=12 still yields one call to Cancel, and success still writes 1|撤销成功！. A refusal still passes the cancel error back unadorned, because a list of one distinct id takes its own short path and never reaches the summary text. The counted message appears only when more than one appointment was cancelled.

Bad single values deserve the same care. A missing keyValue makes int.Parse(null) throw an ArgumentNullException, whereas calling Split on null would throw a NullReferenceException with a different message. So the parser checks for null or for the absence of a comma first and passes such a value straight to int.Parse. The member then sees the same exception text as before, with the same prefix in front of it.

For real lists I parse everything before cancelling anything. With keyValue=12,abc, a loop that parsed and cancelled in turn would cancel 12 and then stop on abc, leaving the member with an error and a silently changed booking. Reading the whole list first means this request cancels nothing. An empty entry counts as malformed too, so a trailing comma as in 12, still fails, which is also what it does today.

Repeated ids are dropped while parsing. For 12,13,12 the list becomes 12 and 13 in that order. Without this, the second attempt on 12 would probably be refused as already cancelled, and a request that did everything asked of it would be reported as a failure. As a side effect, 12,12 collapses to one id and gets the plain single-id reply.

Once the list is valid, each appointment stands on its own. I do not stop at the first refusal, because the reason one booking cannot be cancelled probably says nothing about the next. I also do not try to make the batch all-or-nothing: that would need a transaction around Cancel, which belongs in the business layer, or a way to restore a cancelled appointment, and this page has neither at hand.

To get that independence, the existing try block around appointment.Cancel becomes a method for one appointment, taking the parsed id. The present comment says a throw inside that try becomes the error message, and I rely on that: an exception for one id has to turn into its error text and a false result, so the loop carries on. The arguments after the id stay as they are, including the member identity, so every cancellation is still made as the signed-in member.

Partial success needs a decision about the prefix. If 12 is cancelled and 13 is refused, I keep 0|, because the request was not fully carried out and a cheerful 1| would hide that. The error text then has to carry the good news as well: 已撤销1个，未撤销1个（编号13：…）, with the cancel error for 13 where the dots stand. Several refusals are joined by a full-width semicolon, so each reason stays tied to its id.

The client side still has to be checked on one point. A script that reloads the list only on 1| would go on showing appointment 12 after a partial success until the member refreshes. The reply gives it no worse information than the message itself, but the page that offers multiple selection should probably reload after either answer. That is no reason to invent a third prefix, which existing scripts would probably not understand.

Elsewhere little has to move. Page_Load needs the number cancelled in order to choose its success message, so CXAppointment gains a second out value; it is private and Page_Load is where it is called, so no other page is affected. The summary at the top of the source says CX cancels one appointment, which would no longer be true, so it changes too. returnPointIDList is read from the request as before, and I leave it alone.

Tests should pin both sides. For one id: the same success text, the same refusal text, and the same exception text for a missing and a non-numeric value. For lists: 12,13 calls Cancel twice and reports two; 12,13,12 also calls it twice; 12,abc and 12, never call it; and with 13 refused or throwing in 12,13,14, both 12 and 14 are still cancelled and the error reports two cancelled and one not, naming only 13.

@@ -1,12 +1,15 @@
 /*
  * This page lists the signed-in member's service appointments a page at a time and answers AJAX
  * actions on the same URL. A request with act in the query string is answered directly: PageTo
- * returns the rendered rows for one page, and CX cancels one appointment. Otherwise, the first
+ * returns the rendered rows for one page, and CX cancels the appointments whose ids are given in
+ * keyValue, one id or several separated by commas. Otherwise, the first
  * load builds the filter, counts matching rows and writes the count, page count, page size and
  * filter into hidden fields. Setting SqlCondition also stores the filter in session. A later
  * PageTo request reads it back before LoadMainData queries, binds and renders rpMain.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -35,6 +38,7 @@
             {
                 bool ifAjaxResulted = false;
                 string errorInfo = null;
+                int cancelledCount = 0;
                 string result = string.Empty;
 
                 // Every handled branch ends the response, so only an unknown act reaches the
@@ -47,12 +51,16 @@
                         Response.End();
                         return;
                     case "CX":
-                        ifAjaxResulted = this.CXAppointment(out errorInfo);
-                        // The reply is prefixed 1| on success and 0| followed by the error on
-                        // failure.
+                        ifAjaxResulted = this.CXAppointment(out cancelledCount, out errorInfo);
+                        // The reply is prefixed 1| when every requested appointment was cancelled
+                        // and 0| followed by the error otherwise. After a partial success the
+                        // error also tells how many were cancelled.
                         if (ifAjaxResulted)
                         {
-                            Response.Write("1|撤销成功！");
+                            if (cancelledCount > 1)
+                                Response.Write("1|已成功撤销" + cancelledCount.ToString() + "个预约！");
+                            else
+                                Response.Write("1|撤销成功！");
                             Response.End();
                         }
                         else
@@ -168,22 +176,97 @@
 
         #endregion
 
-        private bool CXAppointment(out string errorInfo)
-        {
+        // Cancels every appointment named in keyValue. Returns true only if all of them were
+        // cancelled; cancelledCount is the number cancelled in either case.
+        private bool CXAppointment(out int cancelledCount, out string errorInfo)
+        {
+            cancelledCount = 0;
             errorInfo = string.Empty;
 
-            // keyValue must be a single integer id; a non-numeric value throws inside the try and
-            // becomes the error message.
+            // keyValue holds one integer id, or several separated by commas.
             string idlist = Request["keyValue"];
             //需要回退的积分
             string returnPointIDList = Request["customArg"];
+
+            List<int> appointmentIDs;
+            try
+            {
+                // The whole list is parsed before anything is cancelled, so a malformed entry
+                // leaves every appointment untouched.
+                appointmentIDs = ParseAppointmentIDs(idlist);
+            }
+            catch (Exception ex)
+            {
+                errorInfo = "执行处理时发生异常：" + ex.Message;
+                return false;
+            }
+
+            // A single appointment reports its own error without any counts.
+            if (appointmentIDs.Count == 1)
+            {
+                if (!CancelOneAppointment(appointmentIDs[0], out errorInfo))
+                    return false;
+                cancelledCount = 1;
+                return true;
+            }
+
+            int failedCount = 0;
+            StringBuilder failures = new StringBuilder();
+            foreach (int appointmentID in appointmentIDs)
+            {
+                string cancelError;
+                if (CancelOneAppointment(appointmentID, out cancelError))
+                {
+                    cancelledCount++;
+                    continue;
+                }
+
+                failedCount++;
+                if (failures.Length > 0)
+                    failures.Append("；");
+                failures.Append("编号").Append(appointmentID).Append("：").Append(cancelError);
+            }
+
+            if (failedCount == 0)
+                return true;
+
+            errorInfo = "已撤销" + cancelledCount.ToString() + "个，未撤销" + failedCount.ToString()
+                + "个（" + failures.ToString() + "）";
+            return false;
+        }
+
+        // Returns the distinct ids in the order given, and throws if any entry is not an integer.
+        private static List<int> ParseAppointmentIDs(string idlist)
+        {
+            List<int> appointmentIDs = new List<int>();
+            // A missing or single value goes to int.Parse as it is, which throws if it is invalid.
+            if (idlist == null || idlist.IndexOf(',') < 0)
+            {
+                appointmentIDs.Add(int.Parse(idlist));
+                return appointmentIDs;
+            }
+
+            foreach (string item in idlist.Split(','))
+            {
+                int appointmentID = int.Parse(item);
+                if (!appointmentIDs.Contains(appointmentID))
+                    appointmentIDs.Add(appointmentID);
+            }
+            return appointmentIDs;
+        }
+
+        // Cancels one appointment. An exception is also reported through errorInfo, so a failure
+        // never stops the remaining appointments of a list.
+        private bool CancelOneAppointment(int appointmentID, out string errorInfo)
+        {
+            errorInfo = string.Empty;
             try
             {
                 string cx_Reason = "";
                 string cancelError = null;
                 // Cancels as the member, with an empty reason and the current time, and a false
                 // return passes the cancel error back.
-                if (!appointment.Cancel(int.Parse(idlist), 
+                if (!appointment.Cancel(appointmentID,
                     MemberID, 
                     MemberName, 
                     ((int)PRINENOR.BizComponents.CommonEntities.Enums.BasicData.OperatorType.Member).ToString("d"),
